The diagnosis page of a device should not depend on its CPX graphic. Today, when the graphic cannot be built, for example because its catalog is not found, or when the parent object is not a device, Reload throws. The host is then left with a page array whose only slot is empty, although the diagnosis itself needs none of this. In these cases the page should open with the diagnosis alone. A graphic that fails should leave a trace warning with the reason. If Reload still fails, Pages should keep what it held before.

Reload produces one page from two parts. One is the diagnosis view model, built from a DiagnosisService that takes the frame and the connector id. The other is CpxControlContainerVM, the graphic, which is built only when the parent device matches. The layout view model already accepts null for the graphic, and the comment above that call says it then sets HasCpxControl to false. A page without the graphic is therefore an ordinary result, not a special state that I have to invent.

The trouble is that the optional part can stop the required part. The same comment says that building CpxControlContainerVM loads a catalog and throws when neither the device file nor the embedded resource is found. That constructor call sits inside the argument list of PlcDiagnosisLayoutWpfVM, so its exception leaves Reload before the diagnosis view model is even created. A missing drawing resource costs the user the diagnosis page.

The lookup before it has a similar weakness. Reload reads the parent object and casts its Object straight to IDeviceObject. A parent that cannot be read is tolerated through the null check, but a parent that is readable and is not a device ends in an InvalidCastException. Such a parent simply means that there is no CPX device above this one, so the right answer is the same as for an unreadable parent: no graphic.

The failure also leaves bad state behind. Reload assigns a new one-element array to _Pages as its first step and fills slot 0 as its last. If anything in between throws, Pages returns an array of length 1 that contains null. On a later Reload the good page from the earlier call has already been dropped as well. A host that catches the exception and goes on to read Pages probably has no reason to expect a null element.

I want the boundary to match the meaning, so everything that concerns the graphic goes behind one method, CreateCpxControl, which returns either a finished view model or null. It reads the parent identification, decides whether the device matches, and builds the view model, all inside one try block. Reload then passes the result to the layout view model and builds the diagnosis outside that block. An exception from the DiagnosisService, PlcDiagnosisVM or the page itself still reaches the host, because without those there is nothing useful to show.

The obvious smaller step is a try block around the whole of Reload. I reject it because it would also hide failures of the diagnosis and leave the host without a page and without an exception. Checking beforehand whether the catalog exists is no better: it would repeat the search for the device file and the embedded resource in this class, and it would still miss a catalog that is present but cannot be loaded. Asking the constructor and accepting its refusal is simpler and covers both situations.

The catch clause takes Exception rather than a specific type. The comment says that the constructor throws but does not name the type, and a damaged catalog would probably raise a different one from a missing catalog. A broad catch is acceptable here because its scope is only the optional graphic. It must not be silent, though, since the user would see a page without a drawing and nobody could tell why. So it writes Trace.TraceWarning with the connector id and the full exception, which needs System and System.Diagnostics as imports. I do not open a message box, because Reload may run often and the diagnosis remains usable.

A non-device parent deserves no warning, because nothing is wrong in that case. ReadParentIdentification therefore uses an as conversion and returns null when the parent is not an IDeviceObject, just as it does when the parent cannot be read. The matching rule itself moves into IsCpxDevice with its null check, its type list and its id list as they stand, so the set of devices that get the graphic does not change.

Take a parent whose type is one of the accepted values and whose id is "103D 9C56", on a system where the catalog is found nowhere. The id is lowercased to "103d 9c56" and matches the last entry, so the present lines call the CpxControlContainerVM constructor. Its exception escapes, and Pages is left as an array with one null. With the new lines the same match happens and the same exception is raised, but CreateCpxControl writes the warning and returns null. Reload goes on to build the diagnosis, and Pages[0] is a PlcDiagnosisPage without the graphic.

Now take a parent object that is readable but is not a device. At present the cast throws before any matching takes place. With the new lines parentDevice is null, ReadParentIdentification returns null, IsCpxDevice returns false, and the page opens with the diagnosis alone and without a warning. One further case falls under the same protection: an identification with an accepted type and a null Id makes the ToLower call throw a NullReferenceException. That now ends in the warning and a page without the graphic instead of no page.

For the state of Pages I build the page view model and the page first and assign the array as the last statement. If the diagnosis part throws on the first call, Pages stays null, and if it throws on a later call, the previous array stays in place. A successful Reload still replaces the array with a new one that holds one page, so earlier view models are dropped as they are now. Nothing about a failed graphic is remembered, so the next Reload tries again and shows the drawing once the catalog is available.

The order of construction is also worth keeping. The graphic is the first constructor argument today, so it is created before the DiagnosisService, and calling CreateCpxControl in the same position preserves that. The program creates this class with a device object and a connector, and that constructor needs no change. One thing still has to be checked: whether CpxControlContainerVM registers with the frame before it loads its catalog, because a constructor that fails halfway could then leave a registration behind.

Tests should pin down four outcomes. A matching parent with a loadable catalog gives one page with the graphic. A matching parent whose catalog is missing gives one non-null page without it, plus one trace warning that contains the exception. A parent that is not a device gives the same plain page and no warning. Finally, a failure in the diagnosis part must still surface from Reload while Pages returns the same array instance as before the call.

@@ -3,18 +3,22 @@
  * object and connector, assigns the frame and connector id through the properties, then calls
  * Reload to build the single editor page. Reload reads the device identification of the parent
  * object and, only for matching devices, adds the CPX graphic view model beside the diagnosis view
- * model. Save does nothing and the generic editor page is always hidden.
+ * model. The graphic is optional: when it cannot be built, a trace warning is written and the page
+ * shows the diagnosis alone. Save does nothing and the generic editor page is always hidden.
  */
 using _3S.CoDeSys.DeviceEditor;
 using _3S.CoDeSys.Core.Device;
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.DeviceObject;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zallevia.PlcDiagnosis
 {
     /// <summary>
-    /// Connector editor implementation
+    /// Connector editor implementation. The diagnosis is the required part of the page; the CPX
+    /// graphic is an addition whose failure never keeps the page from opening.
     /// </summary>
     public class DeviceEditor : IConnectorEditor, IBaseDeviceEditor
     {
@@ -68,24 +72,73 @@
         }
 
         /// <summary>
-        /// gets the pages
+        /// gets the pages; null until the first successful Reload, and unchanged by a Reload that
+        /// throws
         /// </summary>
         public IEditorPage[] Pages { get { return _Pages; } }
 
         public void Reload()
         {
-            // Pages stays null until the first Reload; each Reload replaces the array with a new
-            // one holding one page, so earlier view models are dropped.
-            _Pages = new IEditorPage[1];
-            IDeviceIdentification deviceIdentification = null;
-            // The identification comes from the parent object of the device, not from
-            // _deviceObject itself; if that object cannot be read, deviceIdentification stays null
-            // and the CPX part is left out.
+            // With null instead of a CPX control the layout view model sets HasCpxControl to false.
+            var pageVM = new PlcDiagnosisLayoutWpfVM(CreateCpxControl(), new PlcDiagnosisVM(new DiagnosisService(_ConnectorEditorFrame, _ConnectorId)));
+            // Assigned last, so that Pages never holds an empty slot when the diagnosis part
+            // throws. Each successful Reload replaces the array with a new one holding one page,
+            // so earlier view models are dropped.
+            _Pages = new IEditorPage[] { new PlcDiagnosisPage(pageVM) };
+        }
+
+        public void Save(bool bCommit)
+        {
+        }
+
+        #endregion IConnectorEditor Members
+
+        #region CPX graphic
+
+        /// <summary>
+        /// Builds the CPX graphic view model, or returns null when the parent is no matching device
+        /// or the graphic is not available.
+        /// </summary>
+        private CpxControlContainerVM CreateCpxControl()
+        {
+            try
+            {
+                if (!IsCpxDevice(ReadParentIdentification()))
+                {
+                    return null;
+                }
+                // Loads a catalog and throws when neither the device file nor the embedded
+                // resource is found.
+                return new CpxControlContainerVM(_ConnectorEditorFrame, _ConnectorId, _deviceObject);
+            }
+            catch (Exception ex)
+            {
+                // Whatever goes wrong here concerns only the graphic; the diagnosis works without it.
+                Trace.TraceWarning("CPX graphic for connector {0} is not available: {1}", _ConnectorId, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the identification of the parent object of the device, not of _deviceObject itself.
+        /// Returns null when the parent cannot be read or is not a device.
+        /// </summary>
+        private IDeviceIdentification ReadParentIdentification()
+        {
             var deviceObjectMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(_deviceObject.MetaObject.ProjectHandle, _deviceObject.MetaObject.ParentObjectGuid);
-            if (deviceObjectMetaObject != null)
+            if (deviceObjectMetaObject == null)
             {
-                deviceIdentification = ((IDeviceObject)deviceObjectMetaObject.Object).DeviceIdentification;
+                return null;
             }
+            var parentDevice = deviceObjectMetaObject.Object as IDeviceObject;
+            return parentDevice != null ? parentDevice.DeviceIdentification : null;
+        }
+
+        /// <summary>
+        /// Tells whether the identification belongs to a device that has a CPX graphic
+        /// </summary>
+        private static bool IsCpxDevice(IDeviceIdentification deviceIdentification)
+        {
             var shouldLoadCpxControl = false;
             if(deviceIdentification != null)
             {
@@ -103,17 +156,9 @@
                                         "103d 9c55",
                                         "103d 9c56"}.Contains(deviceIdentification.Id.ToLower());
             }
-            // Building CpxControlContainerVM loads a catalog and throws when neither the device
-            // file nor the embedded resource is found; with null the layout view model sets
-            // HasCpxControl to false.
-            var pageVM = new PlcDiagnosisLayoutWpfVM(shouldLoadCpxControl ? new CpxControlContainerVM(_ConnectorEditorFrame, _ConnectorId, _deviceObject) : null, new PlcDiagnosisVM(new DiagnosisService(_ConnectorEditorFrame, _ConnectorId)));
-            _Pages[0] = new PlcDiagnosisPage(pageVM);
+            return shouldLoadCpxControl;
         }
 
-        public void Save(bool bCommit)
-        {
-        }
-
-        #endregion IConnectorEditor Members
+        #endregion CPX graphic
     }
 }
